Simplify how the work-order overview report builds its rows and per-object totals. Today each section lookup is done twice, the row list is filled and then replaced by a sorted copy, and the total passes through steps that can never have an effect. This makes simple logic hard to verify. The report must keep the same rows, row order and totals.

CalculateTotalSum groups the rows by OBJ_Key and writes one sum to every row of a group. The sum goes through Select, DefaultIfEmpty(0), Sum and a final ?? 0. A group produced by GroupBy always has at least one element, so DefaultIfEmpty never supplies its 0. Sum over nullable decimals returns 0 rather than null when every value is null, so the last fallback never fires either; it only turns decimal? into decimal. A reader has to work all this out before trusting the number. I want null handling to appear once, inside the selector: f.POS_Total1 ?? 0. The sum is then a plain decimal and needs no fallback. The two locals before the loop only name intermediate steps, so the grouping can sit directly in the foreach.

For an object with totals 10, null and 5, the present expression skips the null and gives 15; the new one adds 10, 0 and 5 and also gives 15. For an object whose only row has a null total, both give 0. Rows with a null OBJ_Key still form one group, because the grouping key does not change. The comment that explains the example by saying Sum skips nulls would no longer be accurate, so it has to say that a null counts as 0.

In PreparePositionsData the lookup asks ContainsKey and then reads the same key through the indexer, spelling out model.POS_Object_REF.Value both times. TryGetValue does the check and the read together, and the null check in front still protects the access to Value. A position without an object reference, or with one that is missing from dataDictionary, still skips the block and keeps just its position values. The result of GetWorkOrderByReferencedObjects is probably an ordinary dictionary, which offers TryGetValue; compiling will confirm that. I also rename the loop variable to position, since model sits confusingly beside _model and contentModel.

The rows are currently added to _model.OverviewContentModels, and that list is then replaced by a sorted copy. I prefer to collect them in a local list and add them to the model once, already ordered. Rows that arrive by distance with keys B, A, B come out as A, then the two B rows in their distance order, both before and after, because OrderBy is stable and receives the same sequence. I considered folding the distance into this sort with ThenBy, but positions with equal distances could then be ordered differently from what the earlier query returned, so I leave the two sorts separate.

I also keep the totals in their own method instead of summing while the rows are built. A total is only known once all rows of an object exist, so merging the two would need a running sum per key and a second pass anyway. A test should pin down the 10, null, 5 case, a group with only null totals, a position whose object is not found, and the order of several rows that share one OBJ_Key.

@@ -87,19 +87,16 @@
 
         private void CalculateTotalSum()
         {
-            var overviewContentModels = _model.OverviewContentModels;
-            var groupedByObjects = overviewContentModels.GroupBy(f => f.OBJ_Key);
-            foreach (var item in groupedByObjects)
-            {
-                // Example: one object's rows with POS_Total1 of 10, null and 5 give 15, since Sum
-                // over nullable decimals skips nulls. Rows whose OBJ_Key is null form one group of
-                // their own.
-                var total = item.Select(f => f.POS_Total1).DefaultIfEmpty(0).Sum() ?? 0;
-                foreach (var overviewContentModel in item)
+            foreach (var objectRows in _model.OverviewContentModels.GroupBy(f => f.OBJ_Key))
+            {
+                // Example: one object's rows with POS_Total1 of 10, null and 5 give 15, since a
+                // null total counts as 0. Rows whose OBJ_Key is null form one group of their own.
+                var total = objectRows.Sum(f => f.POS_Total1 ?? 0);
+                foreach (var row in objectRows)
                 {
                     // Every row of an object carries the same object total, so the report can show
                     // that sum beside any row.
-                    overviewContentModel.Total = total;
+                    row.Total = total;
                 }
             }
         }
@@ -115,15 +112,16 @@
                 .ToList();
             var referencesIds = currentWorkOrderVariants.Select(f => f.POS_Object_REF);
             var dataDictionary = WorkOrderHelper.GetWorkOrderByReferencedObjects(m_printSettings.ProjectDatabase, referencesIds);
-            foreach (var model in currentWorkOrderVariants)
+            var rows = new List<OverviewContentModel>();
+            foreach (var position in currentWorkOrderVariants)
             {
                 var contentModel = new OverviewContentModel();
-                contentModel.CopyProperties(model);
+                contentModel.CopyProperties(position);
                 // Section fields and node keys are filled only when the referenced object is found
                 // in the lookup; otherwise the row keeps just its position values.
-                if (model.POS_Object_REF != null && dataDictionary.ContainsKey(model.POS_Object_REF.Value))
-                {
-                    var sectionAndNodes = dataDictionary[model.POS_Object_REF.Value];
+                if (position.POS_Object_REF != null
+                    && dataDictionary.TryGetValue(position.POS_Object_REF.Value, out var sectionAndNodes))
+                {
                     contentModel.CopyProperties(sectionAndNodes.Section);
                     // The upper node becomes the "from" key and the lower node the "to" key; a
                     // missing node leaves the key null.
@@ -131,12 +129,12 @@
                     contentModel.NodeToKey = sectionAndNodes.LowerNode?.OBJ_Key;
                 }
 
-                _model.OverviewContentModels.Add(contentModel);
+                rows.Add(contentModel);
             }
 
             // OrderBy is a stable sort, so rows are grouped by object while keeping, within each
             // object, the distance order set above.
-            _model.OverviewContentModels = _model.OverviewContentModels.OrderBy(f => f.OBJ_Key).ToList();
+            _model.OverviewContentModels.AddRange(rows.OrderBy(f => f.OBJ_Key));
         }
 
         protected override DataTable GetParticipants(string cType, string tblName)
